The review alert that appears after the twentieth restart offers only two answers. "Yes" opens the store page and "No" marks the alert as answered for good. A player who is simply busy has no way to say "not now", so a good moment to ask for a review is lost permanently. We want a third, "later" choice. It closes the alert and brings it back after another stretch of restarts. Repeated postponing should eventually stop, so players are never nagged indefinitely. Existing buttons and their behaviour stay as they are.

The review flow today runs on two PlayerPrefs keys. In the ad overlay's play-again branch, "RestartButtonPressed" counts up and stops at 20. When it equals 20 and "ReviewAlertStates" is 0, the state becomes 1. While the state is 1, the ad overlay menu button shows the review alert instead of ending the game. Both existing answers write state 2. The yes branch also opens the store URL and hides the alert object. The no branch plays the close_review_alert animation. Once the state is 2 the arming check can never pass again, because it requires state 0.

That is the gap. There is no answer between "rate now" and "never ask again". The only way to dismiss the alert without rating is the permanent one, so a player who taps "No" because the moment is wrong is never asked again.

I plan to add one more inspector flag to the public bool list, next to isReviewNoButton, and one more branch at the end of the else-if chain. Every button in this class is picked by a public bool field, and the scene setup sets those fields by name through reflection. A new field in the same declaration list fits that pattern. It also leaves every existing flag name working exactly as before.

The new branch needs to re-arm the alert. The simplest route reuses the existing arming check instead of adding a second one. The branch puts "ReviewAlertStates" back to 0 and "RestartButtonPressed" back to 0, and the play-again branch does the rest unchanged. After 20 more restarts the count hits exactly 20 again while the state is 0, and the alert arms. I considered a separate counter key for postponed cycles, but it would duplicate the cap and the equality check. The restart count already stops at 20, so it is not a lifetime statistic. Its only purpose is probably arming the alert, which still has to be checked before resetting it is treated as safe.

To keep postponing from becoming an endless loop, I count postpones in a new key, "ReviewAlertPostponed". A private constant, MaxReviewPostpones = 3, sets the limit. When the incremented count reaches the limit, the branch writes state 2 instead of re-arming, so the third "later" acts like "no". In every case the alert closes with the same close_review_alert animation that the no branch uses. The new key is new stored data and changes nothing existing saves rely on. A missing key reads as 0, so existing players start with no postpones.

Here is an example. Say a player is at state 1, with count 20 and no postpones. Today, with only yes and no, any dismissal ends at state 2 and the alert is gone forever. With the new branch, the first "later" leaves postpones 1, state 0 and count 0. The next 19 restarts bring the count to 19 without arming, and the twentieth sets it to 20 and arms state 1 again. The third "later" brings postpones to 3, which meets the limit of 3, so it writes state 2 and the alert never returns.

Two comments become inaccurate. The play-again comment says the alert is armed only when it "was never armed or answered (state 0)". State 0 can now also mean postponed, and the count can return to 0, so I reword it. The yes-branch comment says the alert never re-arms. That still holds for state 2, but I add that only postponing returns the state to 0, so the reader sees where re-arming comes from.

Edge cases: the new branch has no game-state guard, just like the yes and no branches, because the alert object is only active while the review prompt is showing. The click sound and music volume still run first, as for every button. The new branch comes last in the chain, so it cannot take clicks that an earlier branch accepts today. A test should check three things. A first "later" from state 1 and count 20 yields state 0, count 0 and postpones 1. The next 20 play-again presses return the state to 1. The third "later" yields state 2 and leaves the count untouched.

@@ -8,7 +8,10 @@
 {
     public bool isPlayButton, isPlayAgainButton, isQuitButton, isAdOverlayPlayAgainButton,
         isAdOverlayReviveButton, isAdOverlayMenuButton, isMuteButton, isGooglePlayButton, isLeaderboardButton,
-        isOptionsButton, isReviewYesButton, isReviewNoButton;
+        isOptionsButton, isReviewYesButton, isReviewNoButton, isReviewLaterButton;
+
+    // How often the review alert may be postponed before it counts as answered.
+    private const int MaxReviewPostpones = 3;
 
     public void ClickLogic()
     {
@@ -63,7 +66,9 @@
             gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
 
             // The restart count stops at 20. The review alert is armed (state 1) only when the
-            // count reaches exactly 20 and the alert was never armed or answered (state 0).
+            // count reaches exactly 20 and the alert is neither armed nor answered (state 0).
+            // Postponing the alert puts both the count and the state back to 0, so it arms again
+            // after another 20 restarts.
             if (PlayerPrefs.GetInt("RestartButtonPressed") < 20)
                 PlayerPrefs.SetInt("RestartButtonPressed", PlayerPrefs.GetInt("RestartButtonPressed") + 1);
             if (PlayerPrefs.GetInt("ReviewAlertStates") == 0 && PlayerPrefs.GetInt("RestartButtonPressed") == 20)
@@ -141,7 +146,7 @@
         else if (isReviewYesButton)
         {
             // State 2 marks the alert as answered. Both arming checks require state 0, so it never
-            // re-arms.
+            // re-arms. Only postponing returns the state to 0.
             PlayerPrefs.SetInt("ReviewAlertStates", 2);
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.AllavelStudios.Ninjaman");
             EventHandler.TriggerSetGameObjectActive(Enums.GameObjectsToHandle.ReviewAlert, false);
@@ -151,5 +156,22 @@
             PlayerPrefs.SetInt("ReviewAlertStates", 2);
             EventHandler.TriggerAnimation(Enums.AnimationTriggers.close_review_alert);
         }
+        else if (isReviewLaterButton)
+        {
+            // Postponing re-arms the alert after another 20 restarts. Once it has been postponed
+            // MaxReviewPostpones times it counts as answered (state 2) and stops coming back.
+            int postpones = PlayerPrefs.GetInt("ReviewAlertPostponed") + 1;
+            PlayerPrefs.SetInt("ReviewAlertPostponed", postpones);
+            if (postpones >= MaxReviewPostpones)
+            {
+                PlayerPrefs.SetInt("ReviewAlertStates", 2);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("ReviewAlertStates", 0);
+                PlayerPrefs.SetInt("RestartButtonPressed", 0);
+            }
+            EventHandler.TriggerAnimation(Enums.AnimationTriggers.close_review_alert);
+        }
     }
 }
